The counters page view model knows how its meter list is kept in two unrelated places. The page's loading code spells out the variable name, the JSON form and the business-side type inline, and the saving code spells them out again. If one side is changed and the other forgotten, the page will read one thing and write another. Please bring that knowledge together so the variable name is written once in code and the page handlers only describe the page flow. Stored data, list order, error handling and the public members must stay exactly as they are.

The view model does a round trip. On load, Initialize takes a JSON string held under "counters_list", deserializes it to a list of MeterData, maps that to a list of Meter and appends the result to DataSource. When the user goes on, ExecuteGoNext calls SaveData, which maps each Meter back to MeterData, serializes the list and assigns it under "counters_list" again. The two halves are inverse operations, but nothing in the code's structure says so.

The awkward part is that the contract between the halves is written twice. The string literal appears once in Initialize and once in SaveData, and so does the choice of List<MeterData> as the serialized shape. The compiler cannot tie the two literals together. A typo or a rename in one of them would still build, and the page would then load from one variable and store to another without any complaint at the point of the mistake.

Initialize also carries more than it should. Its try block holds one nested expression that looks up the variable, parses it and maps it, and then a comment that explains when each of those steps happens relative to the append. The comment is needed because the expression is dense. If the load has a name, the block can say what the page does: read the meters and add them.

So I pair two private methods, ReadMeters and StoreMeters, placed next to each other, with a private constant CountersVariable holding the key. ReadMeters does the lookup, the deserialization and the mapping as three short statements. StoreMeters does the reverse. Initialize appends what ReadMeters returns, and ExecuteGoNext hands DataSource to StoreMeters. A constant alone would fix the repeated literal, but it would leave the JSON shape and the mapping split between a page handler and a helper.

I considered a separate class for the storage format and decided against it. Both methods depend on what the view model already has at hand, ClientServiceContext.AllVariables on one side and Variables on the other, so a new type would have to be given both. For one list with one reader and one writer, that is more machinery than the problem deserves.

One asymmetry must survive. Loading goes through ClientServiceContext.AllVariables, while saving goes to Variables. It would be tempting to make both sides use the same object now that they sit together, but the two are probably different scopes, and switching either could change which value is found. I keep each access as it stands and state the difference in a comment, so the next reader does not take it for an oversight.

The mapping calls differ too: the load maps a whole list in one call, the save maps item by item through Select. I leave both forms alone. Item-by-item mapping keeps the collection order explicit, and the existing comment about that order moves along with it. Rewriting the load to match could alter what happens when the stored text is the JSON literal null, because the mapper then receives a null list, and Select on a null list would throw instead.

Take a stored array with two meters, A then B. Under the present lines Initialize gets a two-item list and appends A and B to DataSource; on Next, SaveData writes an array with A first and B second. Under the new lines ReadMeters returns the same two items, Initialize appends them in the same order, and StoreMeters writes the same array under the same key. An empty array likewise adds nothing on load and is written back as [].

Now take a stored value such as the text "oops", which is not valid JSON. Today DeserializeObject throws inside the try block before AddRange runs, so nothing is added and the catch takes over. With the new lines the throw comes from inside ReadMeters, which is evaluated as the argument of AddRange, still inside the same try. AddRange is never entered, DataSource is untouched, and the same catch receives the same exception. That is why the call has to stay within the try and the method must not swallow anything itself.

What else has to change is mostly words. The header comment attributes the reading and mapping to Initialize and the JSON writing to GoNext, which would no longer describe where that code lives, so it needs to name the two new methods. The comment above the append has to explain the ordering in terms of ReadMeters. Nothing public moves: the page creates the view model with its parameterless constructor and assigns it to InitializeOnLoad, and that keeps compiling and behaving as it does.

A test worth having would pin the round trip: put a two-meter list in the variable, initialize, run the next command, and check that the stored text holds the same meters in the same order under "counters_list". A second would initialize with malformed text and check that DataSource stays empty. Both should hold before and after this work, since the point is that behaviour does not move. The static mapper needs its configuration in place for such tests, and how the variables can be supplied there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Page view model that loads meter readings from the "counters_list" variable, lets the page edit
- * them, and stores them back. Initialize reads the JSON string from
- * ClientServiceContext.AllVariables, maps each item to the view-side Meter type and appends it to
- * DataSource. GoNext is allowed only while no new reading is below its old one; it then writes the
- * list back as JSON under the same key in Variables and moves on. GoBack clears the last service
+ * them, and stores them back. ReadMeters and StoreMeters are the only members that know the key,
+ * the JSON form and the business-side type: ReadMeters takes the string from
+ * ClientServiceContext.AllVariables, StoreMeters writes it to Variables under the same key.
+ * Initialize appends the meters read to DataSource. GoNext is allowed only while no new reading is
+ * below its old one; it then stores the list and moves on. GoBack clears the last service
  * validation before returning to the previous page.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public class CountersValidationInfoViewModel : PageVM, IInitializableModel
     {
+        // Key of the variable that holds the meter list as JSON, for both reading and storing.
+        private const string CountersVariable = "counters_list";
+
         public CountersValidationInfoViewModel()
         {
             GoNextCommand = new RelayCommand(ExecuteGoNext, CanExecuteGoNext);
@@ -54,13 +58,10 @@
         {
             try
             {
-                var meterModels = Mapper.Map<List<MeterData>, List<Meter>>(
-                    JsonConvert.DeserializeObject<List<MeterData>>(ClientServiceContext.AllVariables.ValueFor<string>("counters_list")));
-
-                // Deserializing and mapping both happen before this line, so a missing or
-                // malformed value throws before anything is added. The exception is logged, an
-                // error box is shown, and DataSource stays as it was.
-                DataSource.AddRange(meterModels);
+                // ReadMeters finishes before anything is added, so a missing or malformed value
+                // throws with DataSource still as it was. The exception is logged and an error
+                // box is shown.
+                DataSource.AddRange(ReadMeters());
             }
             catch (Exception e)
             {
@@ -78,7 +79,7 @@
         
         private void ExecuteGoNext(object o)
         {
-            SaveData();
+            StoreMeters(DataSource);
             UIDispatcher.LoadSummaryOrReceivePaymentPage();
         }
         
@@ -88,12 +89,22 @@
             UIDispatcher.GoToPreviousPage(backUppedVariables: true);
         }
 
-        private void SaveData()
+        // Counterpart of StoreMeters. The value is looked up in AllVariables, while StoreMeters
+        // writes to Variables. Exceptions are left to the caller.
+        private List<Meter> ReadMeters()
         {
-            // Maps each view item back to the business type in collection order, so the stored
+            var json = ClientServiceContext.AllVariables.ValueFor<string>(CountersVariable);
+            var counters = JsonConvert.DeserializeObject<List<MeterData>>(json);
+            return Mapper.Map<List<MeterData>, List<Meter>>(counters);
+        }
+
+        // Counterpart of ReadMeters: the same key, the same JSON form, the opposite mapping.
+        private void StoreMeters(IEnumerable<Meter> meters)
+        {
+            // Maps each view item back to the business type in the order given, so the stored
             // JSON keeps the list order shown on the page.
-            var counters = DataSource.Select(Mapper.Map<Meter, MeterData>).ToList();
-            Variables["counters_list"] = JsonConvert.SerializeObject(counters);
+            var counters = meters.Select(Mapper.Map<Meter, MeterData>).ToList();
+            Variables[CountersVariable] = JsonConvert.SerializeObject(counters);
         }
     }
 }
